MOD_COMMON sets the default alignment of each data type, but there is no way to ask it which alignment applies to a given ASAP2 data type name. Anyone who lays out addresses has to repeat the mapping from UBYTE, SWORD, A_INT64 and so on to the right field. The block also has an ALIGNMENT_FLOAT16_IEEE keyword, which is skipped silently today, so half-precision values have no alignment at all. Wanted: the FLOAT16 alignment is read and defaults like the others, plus a lookup by data type name and a way to round an address up to that alignment.

The class holds the alignment settings of a MOD_COMMON block as separate public fields: ALIGNMENT_BYTE, ALIGNMENT_WORD, ALIGNMENT_LONG, ALIGNMENT_INT64, ALIGNMENT_FLOAT32_IEEE and ALIGNMENT_FLOAT64_IEEE. The constructor sets their defaults, and TryParse resets them and then overwrites them from matching child blocks. Any child name that is not in the else-if chain is skipped. Other code in the program already builds measurements from ModCommon.BYTE_ORDER. Sooner or later it will need these alignments too, and the data of a measurement or characteristic names its type with ASAP2 data type keywords such as UWORD or FLOAT32_IEEE, not with the MOD_COMMON keyword names.

So the missing piece is the link between the two vocabularies. UBYTE and SBYTE use ALIGNMENT_BYTE. UWORD and SWORD use ALIGNMENT_WORD. ULONG and SLONG use ALIGNMENT_LONG. A_UINT64 and A_INT64 use ALIGNMENT_INT64. The three float types each use their own field. Without a lookup, every caller writes this switch again, and a slip such as sending SLONG to ALIGNMENT_WORD goes unnoticed. The class that owns the fields is the right place for the mapping.

The second gap sits in the same chain. ASAP2 also defines FLOAT16_IEEE and an ALIGNMENT_FLOAT16_IEEE keyword in MOD_COMMON. Because nothing matches that name, a block carrying "ALIGNMENT_FLOAT16_IEEE 4" loses the value today. A lookup that covers every data type except that one would be incomplete, so I need a new public field, ALIGNMENT_FLOAT16_IEEE. It gets a default of 2, the size of the type, in line with WORD being 2. The default is set in the constructor and again in the reset block inside TryParse, and the chain gets one more else-if that reads d.Values[0].ToInt32(), like its neighbours. The reset has to cover the new field too, or an object reused for a second block would keep the first block's FLOAT16 alignment and break the promise in the header comment.

The class is marked [System.Serializable]. A new field changes the serialized shape. I mark the field with System.Runtime.Serialization.OptionalField, fully qualified the way the file writes System.Serializable, so that binary-serialized data saved before the change still loads. Field-based serializers that tolerate missing members are not affected either way. A restored old object would then hold 0 in that field. That is one reason the address helper has to treat small alignments gracefully.

For the lookup I use a switch on the type name with stacked case labels, and it returns the field. The matching is case-sensitive, like the d.Name.Equals checks the parser already uses. An unknown name throws ArgumentException and does not fall back to some default. A silent fallback such as 1 would produce misaligned addresses without warning, which is exactly the class of error this lookup is meant to remove. A null name lands in the default branch and throws the same ArgumentException, so no separate guard is needed.

The rounding helper asks the lookup for the alignment and rounds the address up to the next multiple. Alignments come from the A2L file as plain integers with no validation. A value of 1 means no constraint, and 0 or a negative value, from a malformed block or old serialized data, would make the modulo throw or behave oddly. So anything of 1 or less returns the address unchanged. The address is a long because ECU addresses can exceed the int range. For negative input, C# % yields a negative remainder, so I fold it back into the range 0 to alignment-1 before adding. Otherwise -3 with alignment 4 would give 4 where it should give 0.

Here are two examples. With default settings, AlignAddress(0x1001, "UWORD") finds ALIGNMENT_WORD = 2, remainder 1, and returns 0x1002. After parsing a block with "ALIGNMENT_LONG 2", AlignAddress(0x1002, "SLONG") returns 0x1002 unchanged, where hard-coding 4 would have given 0x1004. For a block containing "ALIGNMENT_FLOAT16_IEEE 4", today the child is skipped and no field holds the value. After the change ALIGNMENT_FLOAT16_IEEE is 4, and GetAlignment("FLOAT16_IEEE") returns 4.

Nothing that callers do today changes. The field names, the constructor defaults of the existing fields, BYTE_ORDER handling and the TryParse return value all stay as they are. The existing callers construct the object, call TryParse and read BYTE_ORDER, and that still works the same. The only new behaviour is one more field being read and two new public methods. The header comment says which settings the class reads, so it gains the FLOAT16 alignment and a sentence about the lookup.

Tests should pin down the full mapping for every one of the eleven type names against distinct field values, so that a swapped case shows up. They should also cover the ArgumentException for an unknown name, for a wrong-case name such as "uword", and for null. For FLOAT16 they should check the default of 2, a parsed value, and that a second TryParse on the same object resets it to 2. For rounding, the cases are an already aligned address, an unaligned one, alignment 1, alignment 0 and a negative address.

I considered changing the existing fields into a dictionary keyed by type. That would break the public field names other code uses and the serialized layout, so the separate fields stay and the mapping lives in code.

@@ -2,6 +2,8 @@
  * Reads a MOD_COMMON block into byte order, alignment, data size and deposit settings. TryParse
  * resets every field to the constructor's defaults before reading, so an object reused for a
  * second block carries nothing over from the first. Children it does not recognize are skipped.
+ * The alignment for an ASAP2 data type name (UBYTE, SWORD, A_INT64, FLOAT16_IEEE, ...) can be
+ * looked up with GetAlignment, and AlignAddress rounds an address up to that alignment.
  */
 using System;
 
@@ -16,6 +18,8 @@
 		public int ALIGNMENT_LONG;	//alignment of “LONG”→ 4byte
 		public int ALIGNMENT_FLOAT32_IEEE;//alignment of “FLOAT32_IEEE [4]
 		public int ALIGNMENT_FLOAT64_IEEE;//alignment of “FLOAT64_IEEE”→4
+		[System.Runtime.Serialization.OptionalField]
+		public int ALIGNMENT_FLOAT16_IEEE;//alignment of “FLOAT16_IEEE”→2
 		public int ALIGNMENT_INT64;	//alignment of “INT64”→8
 		public int ALIGNMENT_WORD;	//alignment of “WORD”→2
 		public int DATA_SIZE;//size of the data address∈[2][4]
@@ -32,6 +36,7 @@
 			ALIGNMENT_INT64 = 8;
 			ALIGNMENT_WORD = 2;
 			DATA_SIZE = 0;
+			ALIGNMENT_FLOAT16_IEEE = 2;
 			DEPOSIT = Mode.ABSOLUTE;
 		}
 		public bool TryParse(Asap2Data data)
@@ -48,6 +53,7 @@
 				ALIGNMENT_INT64 = 8;
 				ALIGNMENT_WORD = 2;
 				DATA_SIZE = 0;
+				ALIGNMENT_FLOAT16_IEEE = 2;
 				DEPOSIT = Mode.ABSOLUTE;
 
 				// The block must have at least one value; the first becomes the comment text.
@@ -66,6 +72,8 @@
 						this.ALIGNMENT_FLOAT32_IEEE = d.Values[0].ToInt32();
 					} else if (d.Name.Equals("ALIGNMENT_FLOAT64_IEEE")) {
 						this.ALIGNMENT_FLOAT64_IEEE = d.Values[0].ToInt32();
+					} else if (d.Name.Equals("ALIGNMENT_FLOAT16_IEEE")) {
+						this.ALIGNMENT_FLOAT16_IEEE = d.Values[0].ToInt32();
 					} else if (d.Name.Equals("ALIGNMENT_INT64")) {
 						this.ALIGNMENT_INT64 = d.Values[0].ToInt32();
 					} else if (d.Name.Equals("ALIGNMENT_WORD")) {
@@ -83,6 +91,51 @@
 
 			return ret;
 		}
+		// Returns the alignment in bytes that this block sets for an ASAP2 data type name.
+		// The name is matched case-sensitively, like the keywords above; an unknown name
+		// (or null) throws ArgumentException.
+		public int GetAlignment(string dataType)
+		{
+			switch (dataType) {
+				case "UBYTE":
+				case "SBYTE":
+					return this.ALIGNMENT_BYTE;
+				case "UWORD":
+				case "SWORD":
+					return this.ALIGNMENT_WORD;
+				case "ULONG":
+				case "SLONG":
+					return this.ALIGNMENT_LONG;
+				case "A_UINT64":
+				case "A_INT64":
+					return this.ALIGNMENT_INT64;
+				case "FLOAT16_IEEE":
+					return this.ALIGNMENT_FLOAT16_IEEE;
+				case "FLOAT32_IEEE":
+					return this.ALIGNMENT_FLOAT32_IEEE;
+				case "FLOAT64_IEEE":
+					return this.ALIGNMENT_FLOAT64_IEEE;
+				default:
+					throw new ArgumentException("Unknown ASAP2 data type: " + dataType, "dataType");
+			}
+		}
+		// Rounds an address up to the next multiple of the alignment for the data type.
+		// An alignment of 1 or less, which a malformed block could set, leaves the address as it is.
+		public long AlignAddress(long address, string dataType)
+		{
+			int alignment = GetAlignment(dataType);
+			if (alignment <= 1) {
+				return address;
+			}
+			long rest = address % alignment;
+			if (rest < 0) {
+				rest += alignment;
+			}
+			if (rest == 0) {
+				return address;
+			}
+			return address + (alignment - rest);
+		}
 		public enum Mode
 		{
 			ABSOLUTE,
